When the update notes or the download address fails to open, the warning names the address but leaves the user to retype it by hand. Let the user take the address to the clipboard straight from that warning, so they can paste it into a browser themselves.

When opening fails, OpenUrl restores the cursor, builds a message from the address and the exception text, and shows it with a single OK button. That message is the only help the user gets: the address sits inside a message box, and once the box is dismissed it is gone. The likely causes, such as a missing browser association, are ones where the address itself is still good, so handing it over is the useful next step.

I could put the address on the clipboard silently, but that would overwrite whatever the user has there without asking. A separate copy button in the window would need a layout change and would be idle whenever opening works. Turning the existing warning into a Yes/No question keeps the offer at the moment it matters. Yes is the default answer, so pressing Enter copies; that seems acceptable because the text asks the question plainly.

Two edge cases matter. If the address is null or empty there is nothing to copy, so the old OK warning should stay for that case. Also, setting clipboard text can throw while another program holds the clipboard, and an exception escaping from inside the failure handling would skip the cursor reset and the return that follow. I therefore do the copying in a small helper that catches the failure and shows its own warning, in the same broad style OpenUrl uses.

Take an address of bad-address that cannot be opened. At present the user sees 'bad-address' は見つかりませんでした。 plus the reason, and can only press OK. Afterwards the same text is followed by a question, and Yes leaves bad-address on the clipboard while No changes nothing. With a null address the box reads '' は見つかりませんでした。 with OK, both before and after. OpenUrl still returns false in all these cases, since copying is not opening. A test should pin down the Yes, No and empty-address outcomes, and that a busy clipboard gives a warning and not an unhandled exception.

@@ -53,6 +53,20 @@
             Close();
         }
 
+        private void CopyUrl(string url)
+        {
+            // The clipboard can be held by another program, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception exception)
+            {
+                var message = $"'{url}' をコピーできませんでした。\n\n{exception.Message}";
+                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private bool OpenUrl(string url)
         {
             bool isOpenUrl = false;
@@ -70,7 +84,14 @@
             {
                 Mouse.OverrideCursor = originalCursor;
                 var message = $"'{url}' は見つかりませんでした。\n\n{exception.Message}";
-                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (string.IsNullOrEmpty(url))
+                {
+                    MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (MessageBox.Show($"{message}\n\nアドレスをクリップボードにコピーしますか？", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    CopyUrl(url);
+                }
             }
             Mouse.OverrideCursor = originalCursor;
             return isOpenUrl;
